Assigning a new column or index list to a CTBLFLD object has no effect on its table record, which goes on describing the old lists. Anyone who adjusts the definition and then reads the table record checks against stale metadata. A replaced list should show up in the record, with matching counts and primary index position. Record and buffer sizes stay the caller's to set.

The two list setters, CTBLFLD_col and CTBLFLD_idx, store the new value in their own backing field and do nothing else. The table record is held separately in _CTBLFLD_tab and carries its own reference to each list, so the object ends up with two answers to the same question. The comment on the column field admits this outright: the record keeps the list it got in the constructor even after a reassignment. A public setter that silently leaves the definition unchanged is a trap, so I treat it as a defect and not as a rule worth keeping.

Take a caller who assigns a list of nine columns. Today CTBLFLD_col returns the nine, while pColumn in the record still points at the list from construction and siNumCol is not touched. With the new setter pColumn is the assigned list and siNumCol is 9. For indexes, assume a list with one entry whose siPrimary is 1. Today the record ignores it; afterwards pIndex is that list, siNumIdx is 1 and siPrimaryIdx is 0. If the primary entry comes third, siPrimaryIdx becomes 2.

Passing on only the list reference would be worse than useless, because a count or a primary position left over from the old list could send a reader past the end or to the wrong index. So each setter updates the numbers that follow directly from its list. I leave lRecSize and lBufSize alone: a list alone does not tell me how the buffer size is meant to be worked out, and a guess there would be harder to notice than a value the caller knows to supply. The column comment says so. Merging the lists into the record when it is read is another option, but it would overwrite the lists of a record that a caller has assigned whole through CTBLFLD_tab.

The setters now write into _CTBLFLD_tab, so it has to exist before either one runs. The constructor probably assigns the lists through these properties before it builds the record, and if stHdrOO4Otbl is a class that would hit a null reference. Starting the field with an empty record covers this and is equally valid if the type is a struct. Assigning null to a list is accepted today and stays accepted: it gives a count of 0, and for indexes a siPrimaryIdx of -1. An index list without a primary entry also gives -1, since no position would be truthful.

A test should pin down that a freshly built object reports the same record as before, that replacing each list updates its reference and count, and that the primary position follows the entry when the list is in a different order. It should also cover null and a list with no primary entry. Adding to a list in place does not go through a setter, so the counts do not follow until the list is assigned again. If the record type is a struct, a copy taken earlier also keeps its old values.

@@ -13,15 +13,20 @@
     public class CTBLFLD
     {
         /// <summary>
-        /// Backing list for the columns; the table record keeps the list it got in the constructor
-        /// even if this is reassigned.
+        /// Backing list for the columns. Assigning CTBLFLD_col also updates pColumn and siNumCol in
+        /// the table record; lRecSize and lBufSize are left for the caller to set.
         /// </summary>
         private List<stHdrOO4Ocol> _CTBLFLD_col;
 
         public List<stHdrOO4Ocol> CTBLFLD_col
         {
             get { return _CTBLFLD_col; }
-            set { _CTBLFLD_col = value; }
+            set
+            {
+                _CTBLFLD_col = value;
+                _CTBLFLD_tab.pColumn = value;
+                _CTBLFLD_tab.siNumCol = (short)(value == null ? 0 : value.Count);
+            }
         }
 
         private List<stHdrOO4Oindex> _CTBLFLD_idx;
@@ -29,10 +34,23 @@
         public List<stHdrOO4Oindex> CTBLFLD_idx
         {
             get { return _CTBLFLD_idx; }
-            set { _CTBLFLD_idx = value; }
-        }
-
-        private stHdrOO4Otbl _CTBLFLD_tab;
+            set
+            {
+                _CTBLFLD_idx = value;
+                _CTBLFLD_tab.pIndex = value;
+                _CTBLFLD_tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+
+                // Zero-based position of the primary index in the list, -1 if there is none.
+                _CTBLFLD_tab.siPrimaryIdx =
+                    (short)(value == null ? -1 : value.FindIndex(idx => idx.siPrimary == 1));
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty record because the list setters write to it, and they can run before
+        /// the full record is assigned.
+        /// </summary>
+        private stHdrOO4Otbl _CTBLFLD_tab = new stHdrOO4Otbl();
 
         public stHdrOO4Otbl CTBLFLD_tab
         {
